The schema data files have no way to declare attributes that every element accepts. Attributes such as the tools namespace ones, or an ignore attribute that lint honours anywhere, would have to be repeated on every element line, and each copy of their value list would have to be kept in step by hand. A data file should be able to declare such attributes once and have completion offer them, with their values, on every element the schema knows. An element's own declaration of an attribute should still take precedence, and schemas that declare no shared attributes should behave exactly as they do now.

Today the constructor turns each data line into one entry of `elements`, keyed by the element name. `GetAttributes` returns the keys of that one entry's attribute dictionary, and `GetValues` looks the attribute up in that same dictionary only. There is one special name, "(root)", whose children are the root elements. There is no name whose attributes reach other elements. An attribute that belongs everywhere has to be written into every line, and the data files drift as soon as one copy of its value list is edited.

I want a second pseudo-element, "(any)", next to "(root)". Its attributes are taken by every element of the schema, in addition to that element's own. The parser needs no change for this. A line such as "(any) | tools:ignore" is already valid and already lands in `elements` under the key "(any)". The data is there. Nothing reads it yet. So the work is in the lookups, and in the header comment that describes the file format.

I considered a base-element syntax, where an element line names another element whose attributes it inherits. That would touch the parser, need cycle handling, and still force every line to name its base. A single shared entry covers the real need, which is attributes valid on any element, with no change to the line grammar. It also fits the way "(root)" already works as a reserved name.

A helper looks up the "(any)" entry and returns its attributes, or a shared empty dictionary when the schema has none. It also returns the empty dictionary when the element asked about is "(any)" itself, so that entry is not merged with itself. `GetAttributes` then returns the element's own keys first, followed by the "(any)" keys that the element does not declare itself. No attribute is offered twice, and the existing order of the element's own attributes is kept. When there are no shared attributes, it returns the same key collection it returns today.

`GetValues` tries the element's own attribute first and falls back to the "(any)" entry only when the element does not declare that attribute. An element can therefore narrow or replace the values of a shared attribute by declaring it itself. `AndroidDiagnosticsConfCompletionSchema` overrides `GetValues` but ends with `base.GetValues`. Its special cases for issue severity and id still come first, and every other lookup gets the fallback without any change in the subclass.

One edge case is an element the schema does not know. Today both lookups return nothing for it, and I keep that. The shared attributes apply only to elements that have their own line. Completion for an unknown element stays empty rather than suggesting that the element is valid. The children part of an "(any)" line is not merged into anything. "(any)" only shares attributes, and the header comment will say so. Schemas without an "(any)" line behave exactly as before, because the helper then yields the empty dictionary. As far as I know the current data files have no such line, so the instances built in the target for the manifest, drawable, mipmap and menu schemas, and the two singletons, give the same results as today.

For an example, take a schema with the lines "(any) | tools:ignore tools:targetApi=21,23" and "string | name translatable=true,false". Today `GetAttributes ("string")` yields name and translatable. `GetValues ("string", "tools:targetApi")` yields nothing, and "(any)" is just an element that no parent lists. With the change, `GetAttributes ("string")` yields name, translatable, tools:ignore and tools:targetApi, in that order. `GetValues ("string", "tools:targetApi")` yields 21 and 23, and `GetValues ("string", "translatable")` still yields true and false. If the string line also declared "tools:targetApi=26", the string element would get only 26 for it, and tools:targetApi would be listed once, in the element's own position.

A test should load a small schema and check four things: the order and de-duplication of the merged attributes, the precedence of an element's own values over the shared ones, the empty result for an unknown element, and that `GetAttributes ("(any)")` returns only its own keys. A second test should confirm that a schema without "(any)" returns the same attributes and values as before.

@@ -5,6 +5,9 @@
  * ...], and the children of "(root)" are the root elements. The resource schema serves res/values
  * files and the other resource files; the lint schema serves lint.xml and baselines and takes the
  * issue ids from the analyzers and the severities from the configuration reader.
+ * The attributes of "(any)" are taken by every element of the schema in addition to its own; an
+ * element that declares one of them itself overrides its values. The children of "(any)" are not
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	public class CompletionSchema
 	{
 		const string Root = "(root)";
+		const string Any = "(any)";
+
+		static readonly Dictionary<string, string []> NoAttributes = new Dictionary<string, string []> (StringComparer.Ordinal);
 
 		readonly Dictionary<string, (string [] Children, Dictionary<string, string []> Attributes)> elements = new Dictionary<string, (string [], Dictionary<string, string []>)> (StringComparer.Ordinal);
 
@@ -39,16 +45,41 @@
 		}
 
 		/// <summary>
+		/// The attributes of "(any)" that the element takes besides its own, or none for "(any)" itself.
+		/// </summary>
+		Dictionary<string, string []> CommonAttributes (string element)
+			=> element != Any && elements.TryGetValue (Any, out var any) ? any.Attributes : NoAttributes;
+
+		/// <summary>
 		/// The elements that may stand under the parent, or at the root when parent is null.
 		/// </summary>
 		public IEnumerable<string> GetElements (string parent)
 			=> elements.TryGetValue (parent ?? Root, out var element) ? element.Children : Enumerable.Empty<string> ();
 
+		/// <summary>
+		/// The attributes the element takes: its own first, then those of "(any)" it does not declare itself.
+		/// </summary>
 		public IEnumerable<string> GetAttributes (string element)
-			=> elements.TryGetValue (element, out var e) ? e.Attributes.Keys : Enumerable.Empty<string> ();
+		{
+			if (!elements.TryGetValue (element, out var e))
+				return Enumerable.Empty<string> ();
+			var common = CommonAttributes (element);
+			if (common.Count == 0)
+				return e.Attributes.Keys;
+			return e.Attributes.Keys.Concat (common.Keys.Where (a => !e.Attributes.ContainsKey (a)));
+		}
 
+		/// <summary>
+		/// The values of the attribute on the element, falling back to those of "(any)" when the element does not declare it.
+		/// </summary>
 		public virtual IEnumerable<string> GetValues (string element, string attribute)
-			=> elements.TryGetValue (element, out var e) && e.Attributes.TryGetValue (attribute, out var values) ? values : Enumerable.Empty<string> ();
+		{
+			if (!elements.TryGetValue (element, out var e))
+				return Enumerable.Empty<string> ();
+			if (e.Attributes.TryGetValue (attribute, out var values) || CommonAttributes (element).TryGetValue (attribute, out values))
+				return values;
+			return Enumerable.Empty<string> ();
+		}
 	}
 
 	public static class AndroidResourceCompletionSchema
